A game ends only when one team runs out of lives. Two careful or evenly matched teams can therefore play on with no end in sight, and a host has no way to plan a round of known length. We want an optional limit on how long a game lasts. When time is up, the team with more lives left wins, under the same team names as today. If lives are equal, play continues until they differ. Players should see the time left beside the minimap. Games without a limit must behave and look exactly as they do now.

CheckIfGameHasEnded takes a GameTime, yet its own documentation can say no more about it than that it is needed to be part of the gameplay update. The result rests on lives alone: the summary speaks only of a team's lives running out, and the last check sets gameHasEnded and names NATIVES when numberOfSettlerLives is at or below zero. If neither team reaches that point, the method finishes without a decision, however long the game has lasted. That is the gap, and the value needed to close it is already being passed in.

The limit belongs here because this is where the outcome is decided. Both the local and the network game logic call CheckIfGameHasEnded(gameTime), and the gameplay screen reads gameHasEnded and hands winningTeam to the end screen. If the time rule sets those same two fields with the same two strings, the end of a timed game goes through the existing path. I make the limit a public field, gameTimeLimit, in keeping with the public state around it, and let zero mean no limit. That way no constructor has to change and an untouched game stays as it is.

For the clock I add up gameTime.ElapsedGameTime on each call instead of remembering a start point and comparing it with TotalGameTime. With a start point, any stretch in which the check is not called would still use up the round. Adding up only counts time during which the check really runs. The price is that the method must be called once per update, since two calls in one update would count the step twice. That is probably how both callers behave, but it is worth confirming.

Order matters. The lives checks come first, and the time rule only runs if they have not already ended the game, so losing the last life on the very step when time expires is still decided by lives. Take a limit of five minutes, with the last step bringing the total to exactly five minutes, natives on 12 lives and settlers on 9. Today nothing happens and gameHasEnded stays false. With the new rule the elapsed time is no longer below the limit, the lives differ, and the game ends with NATIVES as winner. With 9 and 12 it is SETTLERS.

Equal lives need a deliberate answer. winningTeam only ever carries a team name, and inventing a draw text would push a new value into the end screen. So at 10 against 10 the method simply returns and play goes on. As soon as a later call finds 10 against 9, the game ends for the team with 10. It is a small sudden-death phase, and it needs no extra state because the elapsed total is already past the limit.

A limit nobody can see would make the ending feel arbitrary, so the minimap also shows the time left, just above its top edge at 520. With a five-minute limit and 65 seconds played it reads 3:55. In overtime the difference turns negative, so I hold it at zero and the display stays at 0:00. Without a limit no text is drawn. The text uses gameFont, which has to contain digits and a colon; it very likely does, but that should be checked, as should any overlap with other on-screen text in that spot.

One limitation is that each machine counts its own time. In a network session a player who joins late would start from zero and reach the limit later than the others. Sharing the clock would mean touching what is sent between machines, which I leave alone, so for now the option suits games where everyone starts together.

Tests should pin down that a zero limit never ends a game however much time passes, that the side with more lives wins once the total reaches the limit, that equal lives keep the game open until they differ, and that settlers out of lives on the expiring step still gives NATIVES. The summary also needs correcting, since it names only lives as a cause and words the winner as the team below zero.

@@ -61,6 +61,10 @@
         public bool gameHasEnded = false;                   // decide if the current game is about to end.
         public string winningTeam = "";                     // the winner of this game (updated when game has ended).
 
+        // optional time limit
+        public TimeSpan gameTimeLimit = TimeSpan.Zero;      // how long a game may last before the lives left decide it, zero means no limit.
+        TimeSpan elapsedGameTime = TimeSpan.Zero;           // time played so far, only counted while a limit is set.
+
         // rendering
         Vector3 position;                               // current camera position.
         Vector3 forward;                                // current camera position's forward vector        
@@ -165,9 +169,11 @@
         /// <summary>
         /// This virtual method is used to check if someones lives has run out (defined at start - so if someone has died then 
         /// it means that lives for that particular team has ran out) - and - if game has ended, then game is set to "not running",
-        /// and winningteam is determined by the team with lives below 0.
-        /// </summary>
-        /// <param name="gameTime">Needed to be a part of the Gameplay update.</param>
+        /// and winningteam is the opponent of the team that has no lives left.
+        /// If gameTimeLimit is set, the game also ends when that time has been played, and the team with most lives left wins.
+        /// With equal lives the game goes on until one team has more lives than the other.
+        /// </summary>
+        /// <param name="gameTime">Used for counting the time played, so call this method once per update.</param>
         public virtual void CheckIfGameHasEnded(GameTime gameTime)
         {
             // Once a game has ended, the winner is never overwritten by later calls.
@@ -187,6 +193,21 @@
                 gameHasEnded = true;
                 winningTeam = "NATIVES";
             }
+
+            // Running out of lives always goes before running out of time.
+            if (gameHasEnded || gameTimeLimit <= TimeSpan.Zero)
+                return;
+
+            elapsedGameTime += gameTime.ElapsedGameTime;
+            if (elapsedGameTime < gameTimeLimit)
+                return;
+
+            // Time is up but no team is ahead, so the game goes on until the lives differ.
+            if (numberOfNativeLives == numberOfSettlerLives)
+                return;
+
+            gameHasEnded = true;
+            winningTeam = (numberOfNativeLives > numberOfSettlerLives) ? "NATIVES" : "SETTLERS";
         }
 
         #endregion
@@ -195,6 +216,7 @@
 
         /// <summary>
         /// Draws a 2D minimap with bottom left as startingpoint for the gameplay.
+        /// The time left is drawn above it if the game has a time limit.
         /// </summary>
         /// <param name="spriteBatch">The SpriteBatch the minimap will be drawn from.</param>
         /// <param name="playerPosition">The player position (used for correct positioning the little arrow).</param>
@@ -203,6 +225,18 @@
         {
             // Draw minimap background.
             spriteBatch.Draw(minimapTexture, new Rectangle(X_OFFSET, 520, X_OFFSET, X_OFFSET), null, new Color(70, 70, 70, 10), 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+
+            // Draw the time left just above the minimap, but only in games with a time limit.
+            if (gameTimeLimit > TimeSpan.Zero)
+            {
+                TimeSpan timeLeft = gameTimeLimit - elapsedGameTime;
+                // A game with equal lives goes on past the limit, so the display stops at zero.
+                if (timeLeft < TimeSpan.Zero)
+                    timeLeft = TimeSpan.Zero;
+
+                string timeText = string.Format("{0}:{1:00}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+                spriteBatch.DrawString(gameFont, timeText, new Vector2(X_OFFSET, 520 - gameFont.LineSpacing), Color.White);
+            }
 
             // Draw red player arrow inside minimap.
             int xCurrent = (int)(playerPosition.X / 60);
